The mission window remembers what it shows only by position in the triggered mission list. When that list loses entries, the position points at another mission or past the end: the counter is wrong, stepping skips or sticks, and refreshing the shown mission can swap it or throw. With no triggered missions, old texts stay on screen. The window should stay with the mission on display wherever it moves in the list. If that mission is gone, it should move to the nearest remaining one, also when only the counter is updated. With none left, it should show blank texts, no status marker and a zero count.

The window keeps a single piece of state about what it shows, currentMissionIndex, and every operation looks that position up again in MissionManager.instance.triggeredMissions. That works only as long as the list grows at the end. The index says where the mission was when it was displayed, not which mission it was, so as soon as an earlier entry disappears the two drift apart and nothing in the window notices.

Whether MissionManager removes entries during a scenario, or only when one ends, still has to be checked. The window should not depend on the answer, though. It reads a list that belongs to another object, and it outlives individual openings, so a position saved earlier is a guess about a list that may have changed in between.

Take three triggered missions A, B and C with B on screen, so currentMissionIndex is 1. If A leaves the list, it becomes B, C. Under the present lines NextMission compares 1 with Count - 1, which is also 1, and does nothing, so that step does not reach C. PreviousMission moves the index to 0 and displays B, the mission already on screen. The counter receives 2 and 2 although B is now the first of two. RefreshCurrentlyDisplayedMission displays missions[1], which is C, so a call meant to redraw B replaces it with C.

There is a harsher variant. If C is on screen at index 2 and the list shrinks to A alone, RefreshCurrentlyDisplayedMission indexes past the end and throws an ArgumentOutOfRangeException. The same happens at index -1, when the window is open and no mission has been found yet. The comment there admits that a valid index is expected, but MissionButton only tests whether the window is open before calling, and being open does not guarantee a mission.

The last gap is Refresh on an empty list. It sets the index to -1 and then displays nothing, as its own comment says. If the window has shown a mission before, that mission's texts stay on screen, and so does the counter, while the state says that nothing is selected. The player then reads a mission that no longer exists.

The common cause is that identity is missing, so I store the displayed Mission next to the index. LocateDisplayedMission reconciles the two: if the entry at the current index is still the displayed mission, nothing moves; otherwise it searches with IndexOf and updates the index when it finds the mission. If the mission is gone, it returns false and leaves the index at its old value, because that old position is the best hint for choosing a neighbour.

Testing the current position before searching matters for one case. Should the same mission ever stand in the list twice, say A, B, A with the last one on screen, a plain IndexOf would pull the index from 2 back to 0, and stepping would go wrong in a list that works today. Probably that never happens, but the check is cheap and keeps stepping through an unchanged list exactly as it is.

Clamping the index alone would be a smaller fix, and it would stop the exception. It would not help with B, C, though: index 1 is perfectly valid there and still names the wrong mission. Dropping the index and keeping only the mission fails the other way, since a removed mission then leaves no position from which to pick a neighbour. I need both, and DisplayMissionAt becomes the one place that sets them together to a mission in the list.

For a mission that is gone, the direction of the step decides the target. With B on screen and the list reduced to A, C, the old position 1 now holds C, so NextMission displays that position without adding one. PreviousMission asks for position 0 and gets A. If the newest mission is the one removed, position 2 no longer exists in a list of two, and clamping brings both directions to index 1. If several entries vanish at once this is only an approximation, but as long as any mission remains it always lands on one that exists.

UpdateNumTriggeredMissionsTexts needs the same care, because MissionButton calls it on its own while the window is open. When the shown mission has merely moved, it corrects the index before writing the numbers, so the B, C example gives 1 and 2 instead of 2 and 2. When the mission is gone, writing a count for it makes no sense, so the window moves to the nearest remaining one. A caller can notice this: the method may now change the displayed mission, and the new one goes through the ordinary display path.

That display path updates the counter itself, so there is a potential loop to rule out. DisplayMissionAt assigns both the index and the mission before calling DisplayMission. The nested counter update then finds the mission at its current position, does not enter the fallback, and simply writes the numbers. DisplayNoMission likewise sets the mission to null first, and the null test skips the lookup. The order of those assignments is therefore important, and I say so in a comment.

For the empty list, DisplayNoMission blanks the three texts, hides both status images and lets the counter write 0 and 0. With the index at -1 and a count of zero, both stepping buttons switch off through the existing comparisons. I blank missionOrScenario as well instead of asking the current scenario for its title, because Refresh is also called from LocalizationDictionaryHelper, and I cannot assume that a scenario exists at that moment.

A few results deliberately stay put. Refresh still jumps to the newest mission, and stepping still stops at both ends. If nothing has been shown and missions then appear, a counter update still writes position 0 and leaves the right button active, and NextMission still goes to index 0. PreviousMission in that state now also lands on the first mission where it did nothing before, but the left button is off at index -1, so a player hardly gets there.

Tests should pin down the A, B, C case with A removed: the counter gives 1 of 2, a refresh keeps B, and the next step reaches C. Removing B itself should give C going forward and A going back. Refreshing with an empty list should blank the texts, hide the markers and not throw, and an unchanged list should step exactly as before, including one with a repeated entry. I take Mission to be a reference type, which is probably so, since the null marker relies on it.

@@ -14,10 +14,17 @@
     private bool _open = false;
 
     /// <summary>
-    /// Position in MissionManager.instance.triggeredMissions of the mission being shown. It stays
-    /// -1 until Refresh finds at least one mission.
+    /// Position in MissionManager.instance.triggeredMissions of the mission being shown. It is -1
+    /// while no mission is shown. The list can change in the meantime, so the position has to be
+    /// checked with LocateDisplayedMission before it is used.
     /// </summary>
     int currentMissionIndex = -1;
+
+    /// <summary>
+    /// The mission being shown, or null while no mission is shown. It is always set together with
+    /// currentMissionIndex.
+    /// </summary>
+    private Mission displayedMission = null;
 
     [SerializeField] private StyledButton buttonLeft;
     [SerializeField] private StyledButton buttonRight;
@@ -58,10 +65,8 @@
     public void Refresh() {
         List<Mission> missions = MissionManager.instance.triggeredMissions;
         // The last element is the newest mission. For example, 3 triggered missions give index 2.
-        // An empty list gives -1, and then the texts on screen are left unchanged.
-        currentMissionIndex = missions.Count - 1;
-        if (currentMissionIndex >= 0)
-            DisplayMission(missions[currentMissionIndex]);
+        // An empty list clears the window.
+        DisplayMissionAt(missions, missions.Count - 1);
     }
 
     /// <summary>
@@ -69,10 +74,14 @@
     /// </summary>
     public void NextMission() {
         List<Mission> missions = MissionManager.instance.triggeredMissions;
+        // When the shown mission has left the list, the next newer one has moved up into its place.
+        if (!LocateDisplayedMission(missions)) {
+            DisplayMissionAt(missions, currentMissionIndex);
+            return;
+        }
         // Stops at the last index, so for 3 missions the index never goes above 2.
         if (currentMissionIndex < missions.Count - 1) {
-            currentMissionIndex++;
-            DisplayMission(missions[currentMissionIndex]);
+            DisplayMissionAt(missions, currentMissionIndex + 1);
         }
     }
 
@@ -81,10 +90,15 @@
     /// </summary>
     public void PreviousMission() {
         List<Mission> missions = MissionManager.instance.triggeredMissions;
+        // When the shown mission has left the list, the next older one is still right before its
+        // old place.
+        if (!LocateDisplayedMission(missions)) {
+            DisplayMissionAt(missions, currentMissionIndex - 1);
+            return;
+        }
         // Stops at index 0, so stepping back from the first mission does nothing.
         if (currentMissionIndex > 0) {
-            currentMissionIndex--;
-            DisplayMission(missions[currentMissionIndex]);
+            DisplayMissionAt(missions, currentMissionIndex - 1);
         }
     }
 
@@ -92,16 +106,24 @@
     /// Shows the numeral representation of the current position in the list of triggered missions
     /// </summary>
     public void UpdateNumTriggeredMissionsTexts() {
+        List<Mission> missions = MissionManager.instance.triggeredMissions;
+        // A shown mission that has left the list has no position any more. The nearest remaining
+        // mission is displayed instead, and displaying it updates the texts below as well.
+        if (displayedMission != null && !LocateDisplayedMission(missions)) {
+            DisplayMissionAt(missions, currentMissionIndex);
+            return;
+        }
+
         LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
         // The values fill placeholders 0 and 1 of the "id_value_of_total" text. The position is
         // shown 1-based, so index 1 of 4 missions yields the values 2 and 4.
         helper.AddKeyForValue(currentMissionIndex + 1f, 0);
-        helper.AddKeyForValue(MissionManager.instance.triggeredMissions.Count, 1);
+        helper.AddKeyForValue(missions.Count, 1);
         numTriggeredMissions.text = helper.Replace("id_value_of_total");
         // The left button is active only when an older mission exists, and the right button only
         // when a newer one exists.
         buttonLeft.SetActive(currentMissionIndex > 0);
-        buttonRight.SetActive(currentMissionIndex < MissionManager.instance.triggeredMissions.Count - 1);
+        buttonRight.SetActive(currentMissionIndex < missions.Count - 1);
     }
 
     /// <summary>
@@ -109,10 +131,61 @@
     /// (to be called when it has been updated)
     /// </summary>
     public void RefreshCurrentlyDisplayedMission() {
-        // Expects currentMissionIndex to point at a valid mission, which means Refresh or a step
-        // must already have found one.
-        List<Mission> missions = MissionManager.instance.triggeredMissions;
-        DisplayMission(missions[currentMissionIndex]);
+        List<Mission> missions = MissionManager.instance.triggeredMissions;
+        // Follows the shown mission to its present position. If it has left the list, the index
+        // stays as it was and the nearest remaining mission is displayed.
+        LocateDisplayedMission(missions);
+        DisplayMissionAt(missions, currentMissionIndex);
+    }
+
+    /// <summary>
+    /// Brings currentMissionIndex in line with the present position of the displayed mission
+    /// </summary>
+    /// <param name="missions">The triggered missions</param>
+    /// <returns>False if the displayed mission is not in the list; the index is then left
+    /// unchanged</returns>
+    private bool LocateDisplayedMission(List<Mission> missions) {
+        // The current position is tested first, so a mission that is listed twice does not make
+        // the index jump back to its first occurrence.
+        if (currentMissionIndex >= 0 && currentMissionIndex < missions.Count
+            && missions[currentMissionIndex] == displayedMission)
+            return true;
+
+        int index = missions.IndexOf(displayedMission);
+        if (index < 0)
+            return false;
+        currentMissionIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Displays the mission at the given position, or at the nearest valid one
+    /// </summary>
+    /// <param name="missions">The triggered missions</param>
+    /// <param name="index">The wanted position, which may lie outside of the list</param>
+    private void DisplayMissionAt(List<Mission> missions, int index) {
+        if (missions.Count == 0) {
+            DisplayNoMission();
+            return;
+        }
+        // Both are set before DisplayMission, because that updates the position texts, too.
+        currentMissionIndex = Mathf.Clamp(index, 0, missions.Count - 1);
+        displayedMission = missions[currentMissionIndex];
+        DisplayMission(displayedMission);
+    }
+
+    /// <summary>
+    /// Clears the window when there is no triggered mission to show
+    /// </summary>
+    private void DisplayNoMission() {
+        displayedMission = null;
+        currentMissionIndex = -1;
+        missionOrScenario.text = string.Empty;
+        caption.text = string.Empty;
+        description.text = string.Empty;
+        missionFailed.gameObject.SetActive(false);
+        missionAccomplished.gameObject.SetActive(false);
+        UpdateNumTriggeredMissionsTexts();
     }
 
     /// <summary>
